The device address given to the scan app depends on a registry search that one bad entry can spoil. A device instance with no Port value ends the whole search, so a correctly registered device after it is addressed by its port name. A matching instance with a missing or empty ContextID also gives most launches an empty address, while initialization falls back to the port name. Unusable instances should be passed over, the first usable match should win, and every launch should get the port name when there is none.

GetDeviceContextStr turns a port name into the context ID that the scan app uses as a device address. It goes through the product keys, looks for DeviceInstances under each, and compares every instance's Port value with the port it was given. On a match it reads ContextID from that instance's Strings key. The idea is sound, but the search trusts the registry data more than it should, and there are two separate ways in which one poor entry decides the result for a good device.

The first is the port comparison. sDevicePortName comes from a plain GetValue with a cast to string, and the next use is sDevicePortName.Equals(portName). If the Port value is absent, the variable is null and the call throws. The present comment says what follows: the catch ends the whole search and the port name is returned. A leftover instance that has nothing to do with the requested device therefore hides every instance that comes after it. A Port value of a type other than string has the same effect, because the cast throws.

The second is the ID itself. Once a port matches, sID is returned whatever it holds, including null or an empty string. InitializeScanTo knows this and replaces such a result with devPort. StartScanButtonPressed does not, and its comment admits that it has no such check. The comment beside the read says that callers other than InitializeScanTo pass the value straight into the parameter string. So one device can be initialized under its port name and then be addressed with nothing when its scan button is pressed.

Take port USB001 and two instances, 0001 with a Functions\Device key but no Port value, and 0002 with Port USB001 and ContextID CTX42. Today the search reads null for 0001, throws, and returns USB001. With the new search 0001 is passed over, 0002 matches, and the result is CTX42. If 0002 happens to be enumerated first, both versions return CTX42, so today's answer depends on the order in which the registry lists the keys.

Now take a single instance with Port USB001 and a Strings key that has no ContextID. Today the lookup returns null. InitializeScanTo turns that into USB001, but StartScanButtonPressed keeps the null, which becomes an empty piece of text when it is concatenated. With the new search the instance has no usable ID, nothing else matches, and return portName gives USB001 to both of them.

I could copy the check from InitializeScanTo into the other launchers, but that leaves the same rule in several places and does nothing for the aborted search. The lookup is the one place that knows whether an ID is usable, and its documented fallback is already the port name. Making it keep that promise lets InitializeScanTo drop its own check. That matters to the rest of the program, since the state code calls the launchers with a port name and expects each of them to reach the same device.

For the search itself I prefer a rewrite of the inner part to one more null check inside it. The present loops nest so deeply that the interesting conditions sit at the far right, and every level rebuilds a full path from the root. I move the work for one product into FindContextID, which takes the open product key and opens DeviceInstances relative to it. A small ReadStringValue opens a subkey, reads one value and closes the key. The rule for passing over an instance is then two readable conditions in one loop.

Null is the signal that FindContextID found nothing usable, and the outer loop then moves on to the next product. An empty ID never comes out of it, so the outer loop needs only a null test. Continuing after a match without an ID is in line with what the code does now when the Strings key is missing altogether: it does not return, it goes on looking. I extend that behaviour to a missing or empty value, which is the same situation one step further on.

One consequence deserves to be stated plainly. If two instances share a port and the first has an empty ContextID, the result is now the ID of the second, even for InitializeScanTo, which today settles for the port name. I think that is right, because a registered ID for that port is better than the fallback. Where the first match already has an ID, that ID still wins, since the enumeration order of products and instances is unchanged.

The null test on the port must stay explicit. A static string comparison would treat a null portName and an absent Port value as equal, and a caller with no port could pick up the ID of an unrelated instance. With sDevicePortName == null tested first, an instance without a port never matches anything. The comparison remains the case-sensitive Equals, so USB001 and usb001 stay different ports. The ID is rejected only when it is null or has length zero, the same test that InitializeScanTo applies today, so an ID made of spaces is still accepted.

ReadStringValue uses the as operator where the present lines cast. A Port or ContextID stored as a number therefore reads as absent and the instance is passed over, where today the cast throws and ends the search. Real failures to open a key, such as denied access, still throw, and I leave them to the existing catch and the port name. Swallowing those for each instance would hide a machine-wide problem behind what looks like an ordinary miss.

Key lifetime changes a little. At present each parent is closed before its children are opened, and a comment says so. Relative opening needs the product key and the DeviceInstances key to stay open during the loop, so that comment has to change. I put the keys in using blocks, which close them on an early return and on an exception too. A using statement also accepts a null resource, so ReadStringValue can open a key that does not exist without a special path.

There is a small difference in how DeviceInstances is found. The present code enumerates the names and compares them with exact case, while OpenSubKey ignores case as the registry does. A key spelled with other letter case would now be found, which I regard as harmless. IsContextIDFirstInstaller is still consulted before an ID is returned. It accepts every instance, but its comment says that the first instance whose port matches is used, and that no longer holds, so I reword it.

A test should go through the public launchers, because the lookup is private, and should check the device address that reaches the scan app. The cases worth fixing are an instance without Port ahead of a good one, a match without ContextID followed by one that has it, and a lone match without ContextID, where initialization and the button press must both use the port name. The plain case with one complete instance should give the same ID as before. Such tests need keys under the local machine hive, so they probably need a prepared environment, and whether any existing test relies on the empty address still has to be checked.

@@ -29,15 +29,10 @@
             HPTools.HPDebug.DebugOutput.WriteLine("AlertTools:ScanToTools Device is initalized.", 3);
             
             //
-            // Get the context ID - get this from the device port.
+            // Get the context ID - get this from the device port. The lookup returns the port
+            // name when no usable ID is registered, so no further check is needed here.
             //
             string sDeviceContextID = GetDeviceContextStr(devPort);
-            // The lookup already falls back to the port name, so an empty or null result here
-            // comes only from a Strings key whose ContextID value is absent or blank.
-            if (sDeviceContextID == null || sDeviceContextID.Length == 0)
-            {
-                sDeviceContextID = devPort;
-            }
 
             // A per-device ScanAppName overrides the global preference; the same lookup order is
             // repeated in every launcher in this class.
@@ -130,8 +125,8 @@
         {
             HPTools.HPDebug.DebugOutput.WriteLine("AlertTools:StartScanButtonPressed Start Scan Button Pressed", 3);
 
-            // Unlike InitializeScanTo, there is no empty-string check here; GetDeviceContextStr
-            // returns the port name only when no matching instance is found.
+            // No empty-string check is needed here; GetDeviceContextStr returns the port name
+            // when no matching instance has a usable ContextID.
             string sDeviceContextID = GetDeviceContextStr(devPort);
             string sAppName;
             string sParam;
@@ -332,7 +327,8 @@
 			// Looks in
 			// Software\MellaDor\DigitalImaging\<product>\DeviceInstances\<instance>\Functions\Device
 			// for a Port value equal to portName, then returns ContextID from that instance's
-			// Strings key. The first match wins.
+			// Strings key. Instances without a string Port, or without a non-empty string
+			// ContextID, are passed over; the first remaining match wins.
 			try
 			{
 				RegistryKey oHPKey = Registry.LocalMachine.OpenSubKey("Software\\MellaDor\\DigitalImaging");
@@ -350,71 +346,22 @@
 					{
 						// Create the backoff subkey reference. 
 						string sBackoffSubKeyStr = "Software\\MellaDor\\DigitalImaging\\" + sSubKey;
-						// Each parent key is closed before its children are opened, so only one
-						// registry handle is held at a time on the normal path.
+						// This key stays open while its device instances are searched, because they
+						// are opened relative to it; the using block below closes it on every path.
 						RegistryKey oBackoffSubKey = Registry.LocalMachine.OpenSubKey(sBackoffSubKeyStr);
 
 						// If the sub key was null, keep looking.
 						if (oBackoffSubKey != null)
 						{
-							// Get the backoff subkey subkey names.
-							string[] sBackoffSubKeys = oBackoffSubKey.GetSubKeyNames();
-
-							// Close the backoffsubkey.
-							oBackoffSubKey.Close();
-
-							foreach (string sKey in sBackoffSubKeys)
+							using (oBackoffSubKey)
 							{
-								if (sKey.Equals("DeviceInstances"))
+								// Null means that no instance of this product is usable; keep looking.
+								string sID = FindContextID(oBackoffSubKey, portName);
+								if (sID != null)
 								{
-									string sDevInstancesSubKeyStr = "Software\\MellaDor\\DigitalImaging\\" + sSubKey + "\\" + sKey;
-									RegistryKey oDevInstancesSubKey = Registry.LocalMachine.OpenSubKey(sDevInstancesSubKeyStr);
-
-									if (oDevInstancesSubKey != null)
-									{
-										string[] sDeviceInstances = oDevInstancesSubKey.GetSubKeyNames();
-										oDevInstancesSubKey.Close();
-
-										foreach (string sDevInstance in sDeviceInstances)
-										{
-											// Now build the last key to get the port names.
-											string sInstDevicePortKeyStr = "Software\\MellaDor\\DigitalImaging\\" + sSubKey + "\\" + sKey + "\\" + sDevInstance + "\\Functions\\Device";
-											RegistryKey oInstDevicePortKey = Registry.LocalMachine.OpenSubKey(sInstDevicePortKeyStr);
-
-											// Get the devicePort name.
-											if (oInstDevicePortKey != null)
-											{
-												// A missing Port value gives null, and the Equals
-												// call then throws; the catch ends the whole search
-												// and the port name is returned.
-												string sDevicePortName = (string)oInstDevicePortKey.GetValue("Port");
-												oInstDevicePortKey.Close();
-
-												// Return the found value if it matches the port name passed in.
-												if (sDevicePortName.Equals(portName))
-												{
-													// The DI agent will write this key out.
-													string sInstancesStringsStr = "Software\\MellaDor\\DigitalImaging\\" + sSubKey + "\\" + sKey + "\\" + sDevInstance + "\\Strings";
-													RegistryKey oInstancesStrings = Registry.LocalMachine.OpenSubKey(sInstancesStringsStr);
-													if (oInstancesStrings != null)
-													{
-														// This may be null if the value is absent; callers
-														// other than InitializeScanTo pass it straight into
-														// the parameter string.
-														string sID = (string)oInstancesStrings.GetValue("ContextID");
-														oInstancesStrings.Close();
-
-														if (IsContextIDFirstInstaller(sDevInstance))
-														{
-															return sID;
-														}
-													} // end if
-												} //end if
-											} // end if (oInstDevicePortKey != null)
-										} // end for each sDevInstance
-									} // end if (oDevInstancesSubKey != null)
-								} // end if (sKey.Equals("DeviceInstances"))
-							} // end for each sKey 
+									return sID;
+								}
+							}
 						}// end if (oBackoffSubKey != null)
 					} // end foreach sSubKey.
 				}//end if (oHPKey != null)
@@ -429,6 +376,58 @@
 			return portName;
 		}//end of GetDeviceContextStr
 
+		/// <summary>
+		/// 	Search the device instances of one product for a port name and get the context ID.
+		/// </summary>
+		/// <param name="productKey">The open registry key of the product.</param>
+		/// <param name="portName">This is the port name to get the context ID for</param>
+		/// <returns>The context ID, never empty, or null if no instance is usable.</returns>
+		private string FindContextID(RegistryKey productKey, string portName)
+		{
+			using (RegistryKey oDevInstancesKey = productKey.OpenSubKey("DeviceInstances"))
+			{
+				if (oDevInstancesKey == null)
+				{
+					return null;
+				}
+
+				foreach (string sDevInstance in oDevInstancesKey.GetSubKeyNames())
+				{
+					// An instance without a port cannot match, not even a null port name.
+					string sDevicePortName = ReadStringValue(oDevInstancesKey, sDevInstance + "\\Functions\\Device", "Port");
+					if (sDevicePortName == null || !sDevicePortName.Equals(portName))
+					{
+						continue;
+					}
+
+					// The DI agent will write the Strings key out. Until it holds an ID, another
+					// instance on the same port may still supply one.
+					string sID = ReadStringValue(oDevInstancesKey, sDevInstance + "\\Strings", "ContextID");
+					if (sID != null && sID.Length != 0 && IsContextIDFirstInstaller(sDevInstance))
+					{
+						return sID;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// 	Read one string value from a subkey.
+		/// </summary>
+		/// <param name="parentKey">The open key that contains the subkey.</param>
+		/// <param name="subKeyName">The path of the subkey, relative to the parent.</param>
+		/// <param name="valueName">The name of the value to read.</param>
+		/// <returns>The value, or null if the subkey or value is absent or is not a string.</returns>
+		private static string ReadStringValue(RegistryKey parentKey, string subKeyName, string valueName)
+		{
+			using (RegistryKey oKey = parentKey.OpenSubKey(subKeyName))
+			{
+				return oKey == null ? null : oKey.GetValue(valueName) as string;
+			}
+		}
+
         /// <summary>
         /// <para>When there was multiple installation, installed TMNS scan to apps might not be installed by first installer. This method is to 
         /// determine if it is appropriate ID for Scan to app to use.</para>
@@ -438,7 +437,8 @@
         /// <returns>Always true.</returns>
         public bool IsContextIDFirstInstaller(string devInstance)
         {
-            // Every instance is accepted, so the first instance whose port matches is used.
+            // Every instance is accepted, so the choice rests on the port match and the ContextID
+            // value alone.
             return true;
         }
 	}//end of calss ScanToTools
